The grid editor can write one fixed text into all selected cells or empty them, but it cannot spread what a cell already holds. Building numbered rows such as kick_01, kick_02 means typing each cell, and a cleared cell cannot get its default text back. Please add fill operations for the selection, bindable as FillDownCommand, FillRightCommand, FillSeriesDownCommand, FillSeriesRightCommand and FillPresetCommand. The first cell of each selected column or row is the source, a series continues its trailing number, and preset restores the text a new row would get. Each fill must be undone in one step.

The two bulk edits I am looking at both write a constant. ModifyValue puts the same obj into every entry of SelectedCells, and Clear puts string.Empty there. Neither looks at what a neighbouring cell contains, so a text that already stands in one cell cannot be spread from it, and nothing in these edits can produce a different text per cell.

That is awkward because the grid itself thinks in numbered texts. When DoAdd or ReplaceColumns creates a cell, its text is "X" if PresetPath is blank, and otherwise PresetPath followed by the 1-based column number. With PresetPath set to "snd" and three columns, a new row reads snd1, snd2, snd3. If the user clears those three cells they become empty, and ModifyValue can only turn them into three identical texts. Getting the numbering back means editing cell by cell.

So I want three kinds of fill. A plain fill copies a source cell along its column or row, a series fill continues the number at the end of the source text, and a preset fill gives each selected cell what a fresh row would have in that column. The first two make sense downwards and to the right, which gives five commands. They are public ICommand properties built on first access, in the same shape as ScrollChangedCommand, so the view can bind them directly.

For the source I take the topmost selected cell of each column when filling down, and the leftmost selected cell of each row when filling right. The alternative is CurrentCell, but that is one cell for the whole grid, so a selection three columns wide would get a single text everywhere, which ModifyValue can already do. Working per column or per row lets a block be filled in one go, each line from its own first cell. The order in which SelectedCells was built does not matter, since I group and sort by Location.

Both directions are the same operation with the axes swapped. Rather than writing the loop twice, Fill takes one function that names the line a cell belongs to and one that gives its position along that line. Down is column then row, right is row then column. A third function says how the text develops with distance, so RepeatText and ContinueSeries plug into the same loop.

A series counts by distance in the grid, not by how many selected cells have been passed. Say rows 0, 1 and 3 of a column are selected and row 0 holds kick_07. Today the best single action is ModifyValue, which leaves all three alike. With the series fill, row 1 becomes kick_08 and row 3 becomes kick_10. The gap is respected, which matches the preset rule, where the number also follows the column rather than a running counter.

The width of the number has to survive, because zero-padded names are common in file naming. ContinueSeries formats the result with at least as many digits as the source had, so 07 goes to 08 and 09 goes to 10, while take9 simply grows to take10. Only the digits at the very end count. A text such as "X" has none, so it is repeated unchanged, which is the least surprising result for a cell that means nothing numeric. A leading dash is treated as part of the prefix, so -5 continues as -6; these are names, not quantities.

Two details of the number need care. char.IsDigit accepts digits from other scripts that long.Parse does not, so I compare against '0' and '9' directly. Very long digit runs could overflow, so a run of more than 18 digits is repeated as plain text. Any 18-digit value plus a distance inside the grid fits comfortably in a long, and no exception can come out of a command handler for that reason.

The preset rule now has a third user. It currently stands as the same conditional expression in ReplaceColumns and in DoAdd, differing only in the loop variable. If I wrote it again for the preset fill, a later change to one copy would make the fill disagree with what a new row shows. I move it into GetPresetText, taking the zero-based column, and let all three ask it. For column 2 and "snd" it returns snd3, and for a blank PresetPath it returns "X", exactly what the two expressions yield now.

The undo record is similar. ModifyValue and Clear each build a ValueData from the old text, new text and Index and then assign the text, in that order. The order matters, since OldValue must be read before the assignment. A fill needs the same pair, so I put it beside Push as ChangeText and have the two existing edits use it. I stay with UndoRedoCommand_ValueChange instead of inventing a new undo command, because a fill is nothing more than texts changing at known indexes. Paste probably records its changes in a similar way, but it works out target indexes on its own, so I leave it alone.

One difference from ModifyValue is deliberate. Push clears RedoStack, so an entry that changes nothing would cost the user their redo history and give them an undo step with no visible effect. ApplyFill therefore skips cells that already hold the wanted text and calls Push only if something really changed. Filling down over three cells that all read "X" leaves both stacks as they were. ModifyValue and Clear keep recording as they do now, since nobody asked for that to change. ApplyFill also receives a finished list of cells and texts, so every new text is worked out before the first cell is written.

The can-execute checks are asked often, so they should not sort or group a large selection. HasFillTarget walks the selection and stops at the first cell whose column, or row, has been seen before. That means the answer comes after at most one cell more than there are columns or rows. It also gives the right meaning: filling down is disabled when each column has only one selected cell, even if many cells are selected. The preset fill needs just a selection, so it shares CanCut with the cut and clear commands, which probably tests exactly that.

Callers outside should notice only the new commands. The export in MarkStateCommand loops over RowData from GetData, and a fill changes cell texts in place without touching the number of cells, rows or headers. The one thing to check is whether SelectedCells can still hold a cell that has left Items after columns were reduced; if it can, a fill has the same exposure as ModifyValue, because both trust item.Index.

Tests should pin the source choice with a selection built in reverse order, a block of two columns filled from two different sources, and the gapped series above. They should cover 09 to 10, take9 to take10, a text with no number, and a 19-digit run that is repeated. For undo, one Undo after a fill of several cells must restore every old text, and a fill that changes nothing must leave a pending Redo available. A preset fill after Clear should give the same texts DoAdd gives, with PresetPath both blank and set.

@@ -1,8 +1,8 @@
 /*
  * View model for a grid editor that keeps row labels in RowHeaders, column headers in
  * ColumnHeaders and cell values in Items, a flat list in row-major order (index = row × column
- * count + column). Row, column, value and clipboard edits change these collections and record an
- * IUndoRedoCommand through Push, which also empties the redo history. Count holds the number of
+ * count + column). Row, column, value, clipboard and fill edits change these collections and record
+ * an IUndoRedoCommand through Push, which also empties the redo history. Count holds the number of
  * rows and drives ControlHeight, while ControlWidth follows the column count. GetData reads the
  * grid back as RowData. Commands are RelayCommands built on first access, and their can-execute
  * checks read the selection, the collections and the two stacks.
@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -60,7 +61,8 @@
         public string PresetName { get; set; } = "NoteOn";
         /// <summary>
         /// When not blank, new cells from DoAdd and ReplaceColumns get the text PresetPath followed
-        /// by their 1-based column number; otherwise they get "X".
+        /// by their 1-based column number; otherwise they get "X". FillPresetCommand gives selected
+        /// cells the same text.
         /// </summary>
         public string PresetPath { get; set; } = string.Empty;
 
@@ -82,7 +84,7 @@
         private Stack<IUndoRedoCommand> UndoStack { get; } = new Stack<IUndoRedoCommand>();
         private Stack<IUndoRedoCommand> RedoStack { get; } = new Stack<IUndoRedoCommand>();
         /// <summary>
-        /// Read by the edit, remove and clipboard commands; SelectAll fills it, and the remove
+        /// Read by the edit, remove, clipboard and fill commands; SelectAll fills it, and the remove
         /// paths clear it or drop removed cells from it.
         /// </summary>
         internal IList<ValueCell> SelectedCells { get; } = new List<ValueCell>();
@@ -147,6 +149,16 @@
         }
 
         /// <summary>
+        /// Writes a new text into one cell and records the cell's Index with its old and new text in
+        /// the given undo entry; the caller pushes the entry once all its cells are done.
+        /// </summary>
+        private static void ChangeText(UndoRedoCommand_ValueChange com, ValueCell cell, string text) {
+            // The record must be built first, while the cell still holds its old text.
+            com.Data.Add(new UndoRedo.ValueData { OldValue = cell.Text, NewValue = text, Index = cell.Index });
+            cell.Text = text;
+        }
+
+        /// <summary>
         /// Pops the latest undo entry and wraps it, together with the given commands, into one
         /// combined entry so a single Undo reverts all of them; UndoStack must not be empty, since
         /// Stack.Pop throws InvalidOperationException when it is.
@@ -168,8 +180,7 @@
             if (SelectedCells?.Count > 0) {
                 var com = new UndoRedoCommand_ValueChange(this);
                 foreach (var item in SelectedCells) {
-                    com.Data.Add(new UndoRedo.ValueData { OldValue = item.Text, NewValue = obj, Index = item.Index });
-                    item.Text = obj;
+                    ChangeText(com, item, obj);
                 }
                 Push(com);
             }
@@ -280,7 +291,7 @@
                 for (int i = 0; i < Count; i++) {
                     for (int j = oldX; j < ColumnHeaders.Count; j++) {
                         var item = new ValueCell(this, ContainsPath) {
-                            Text = string.IsNullOrWhiteSpace(PresetPath) ? "X" : $"{PresetPath}{ j + 1}",
+                            Text = GetPresetText(j),
                             Location = new Point(j, i),
                         };
                         Items.Insert(i * ColumnHeaders.Count + j, item);
@@ -343,7 +354,7 @@
             RowHeaders.Add(undoCom.Label);
             for (int i = 0; i < ColumnHeaders.Count; i++) {
                 var item = new ValueCell(this,ContainsPath) {
-                    Text = string.IsNullOrWhiteSpace(PresetPath) ? "X" : $"{PresetPath}{ i + 1}",
+                    Text = GetPresetText(i),
                     Location = new Point(i, Count),
                 };
                 undoCom.Items.Add(item);
@@ -366,6 +377,14 @@
                 result = $"{PresetName}_{i}";
             }
             return result;
+        }
+
+        /// <summary>
+        /// Default text for a cell in the given zero-based column; for example, if PresetPath is
+        /// "snd", column 2 gives "snd3", and a blank PresetPath gives "X" for every column.
+        /// </summary>
+        private string GetPresetText(int column) {
+            return string.IsNullOrWhiteSpace(PresetPath) ? "X" : $"{PresetPath}{column + 1}";
         }
 
         private bool ContainsLabel(string label) {
@@ -572,8 +591,7 @@
         private void Clear() {
             var com = new UndoRedoCommand_ValueChange(this);
             foreach (var item in SelectedCells) {
-                com.Data.Add(new UndoRedo.ValueData { OldValue = item.Text, NewValue = string.Empty, Index = item.Index });
-                item.Text = string.Empty;
+                ChangeText(com, item, string.Empty);
             }
             Push(com);
         }
@@ -712,6 +730,203 @@
         }
         #endregion
 
+        #region Fill
+        private ICommand _FillDownCommand = null;
+
+        /// <summary>
+        /// Copies the topmost selected cell of each column into the other selected cells of that
+        /// column.
+        /// </summary>
+        public ICommand FillDownCommand {
+            get {
+
+                if (_FillDownCommand == null) {
+                    _FillDownCommand = new RelayCommand(FillDown, CanFillDown);
+                }
+                return _FillDownCommand;
+            }
+        }
+
+        private ICommand _FillRightCommand = null;
+
+        /// <summary>
+        /// Copies the leftmost selected cell of each row into the other selected cells of that row.
+        /// </summary>
+        public ICommand FillRightCommand {
+            get {
+
+                if (_FillRightCommand == null) {
+                    _FillRightCommand = new RelayCommand(FillRight, CanFillRight);
+                }
+                return _FillRightCommand;
+            }
+        }
+
+        private ICommand _FillSeriesDownCommand = null;
+
+        /// <summary>
+        /// Like FillDownCommand, but a number at the end of the source text goes up by one per row.
+        /// </summary>
+        public ICommand FillSeriesDownCommand {
+            get {
+
+                if (_FillSeriesDownCommand == null) {
+                    _FillSeriesDownCommand = new RelayCommand(FillSeriesDown, CanFillDown);
+                }
+                return _FillSeriesDownCommand;
+            }
+        }
+
+        private ICommand _FillSeriesRightCommand = null;
+
+        /// <summary>
+        /// Like FillRightCommand, but a number at the end of the source text goes up by one per
+        /// column.
+        /// </summary>
+        public ICommand FillSeriesRightCommand {
+            get {
+
+                if (_FillSeriesRightCommand == null) {
+                    _FillSeriesRightCommand = new RelayCommand(FillSeriesRight, CanFillRight);
+                }
+                return _FillSeriesRightCommand;
+            }
+        }
+
+        private ICommand _FillPresetCommand = null;
+
+        /// <summary>
+        /// Gives each selected cell the text that a new row would have in its column.
+        /// </summary>
+        public ICommand FillPresetCommand {
+            get {
+
+                if (_FillPresetCommand == null) {
+                    // A single selected cell is enough here, so CanCut is the right check.
+                    _FillPresetCommand = new RelayCommand(FillPreset, CanCut);
+                }
+                return _FillPresetCommand;
+            }
+        }
+
+        private bool CanFillDown() {
+            return HasFillTarget(GetColumn);
+        }
+
+        private bool CanFillRight() {
+            return HasFillTarget(GetRow);
+        }
+
+        private void FillDown() {
+            Fill(GetColumn, GetRow, RepeatText);
+        }
+
+        private void FillRight() {
+            Fill(GetRow, GetColumn, RepeatText);
+        }
+
+        private void FillSeriesDown() {
+            Fill(GetColumn, GetRow, ContinueSeries);
+        }
+
+        private void FillSeriesRight() {
+            Fill(GetRow, GetColumn, ContinueSeries);
+        }
+
+        private void FillPreset() {
+            var texts = new List<KeyValuePair<ValueCell, string>>();
+            foreach (var item in SelectedCells) {
+                texts.Add(new KeyValuePair<ValueCell, string>(item, GetPresetText((int)item.Location.X)));
+            }
+            ApplyFill(texts);
+        }
+
+        private static double GetColumn(ValueCell cell) {
+            return cell.Location.X;
+        }
+
+        private static double GetRow(ValueCell cell) {
+            return cell.Location.Y;
+        }
+
+        /// <summary>
+        /// True when at least two selected cells share a line, so there is a source and a target;
+        /// it stops at the first such pair because can-execute checks run often.
+        /// </summary>
+        private bool HasFillTarget(Func<ValueCell, double> line) {
+            var seen = new HashSet<double>();
+            foreach (var item in SelectedCells) {
+                if (!seen.Add(line(item))) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits the selection into lines and derives every other cell of a line from its first
+        /// one; next receives the source text and the distance from the source in cells, so gaps in
+        /// the selection are counted too.
+        /// </summary>
+        private void Fill(Func<ValueCell, double> line, Func<ValueCell, double> position, Func<string, int, string> next) {
+            var texts = new List<KeyValuePair<ValueCell, string>>();
+            foreach (var cells in SelectedCells.GroupBy(line)) {
+                var ordered = cells.OrderBy(position).ToList();
+                var source = ordered[0];
+                for (int i = 1; i < ordered.Count; i++) {
+                    var distance = (int)(position(ordered[i]) - position(source));
+                    texts.Add(new KeyValuePair<ValueCell, string>(ordered[i], next(source.Text, distance)));
+                }
+            }
+            ApplyFill(texts);
+        }
+
+        /// <summary>
+        /// Writes the texts as one undo entry; cells that already hold their text are left out, and
+        /// a fill that changes nothing records nothing, so the redo history survives it.
+        /// </summary>
+        private void ApplyFill(IList<KeyValuePair<ValueCell, string>> texts) {
+            var com = new UndoRedoCommand_ValueChange(this);
+            var changed = false;
+            foreach (var item in texts) {
+                if (item.Key.Text != item.Value) {
+                    ChangeText(com, item.Key, item.Value);
+                    changed = true;
+                }
+            }
+            if (changed) {
+                Push(com);
+            }
+        }
+
+        private static string RepeatText(string text, int distance) {
+            return text;
+        }
+
+        /// <summary>
+        /// Adds distance to the number at the end of text and keeps its zero padding; for example,
+        /// "kick_07" with distance 3 gives "kick_10". Text without such a number is repeated.
+        /// </summary>
+        private static string ContinueSeries(string text, int distance) {
+            if (string.IsNullOrEmpty(text)) {
+                return text;
+            }
+            var start = text.Length;
+            // Compared with '0' and '9' because char.IsDigit also accepts digits of other scripts,
+            // which long.Parse rejects.
+            while (start > 0 && text[start - 1] >= '0' && text[start - 1] <= '9') {
+                start--;
+            }
+            var digits = text.Substring(start);
+            // Up to 18 digits always fit into a long with room for the distance.
+            if (digits.Length == 0 || digits.Length > 18) {
+                return text;
+            }
+            var number = long.Parse(digits, CultureInfo.InvariantCulture) + distance;
+            return text.Substring(0, start) + number.ToString("D" + digits.Length, CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         private ICommand _ScrollChangedCommand = null;
 
         public ICommand ScrollChangedCommand {
